The six generator handlers in the level editor (generate, add and update, each in a normal and a random form) all end with the same steps. They reload the package, pick the level, switch to the play view and draw it. The rule that the view must switch before drawing is explained only in the first handler, and the other five repeat it without that explanation. Any change to this sequence has to be copied six times. The ending should exist once, and the handlers should only say which level to show. Nothing visible should change.

Every handler that calls the generator, whether GeneratorLevel or RandomGeneratorLevel, finishes the same way. It calls LoadPackage with conditions.packageName and assigns an entry of editPackage.levels to the level field. It then sets isCustom to true, calls OnClickEdit and calls LoadLevel. The only thing that varies is the array index: OnClickGenerator and OnClickRandomGeneratorLevel use index, and the add and update handlers use index-1. That is six copies of the same steps, each roughly seven lines long counting blank lines.

The ordering in those steps matters, and it is not obvious. LoadLevel returns at once when puzzleCtrl is inactive. OnClickEdit flips isCustom, so setting isCustom to true first is what makes OnClickEdit switch to the play view. Only the copy in OnClickGenerator says this in a comment. A later change might add a step, for example updating a counter after a regeneration, or might reorder the switch and the draw. Such a change could easily reach some handlers and miss others. If one handler called LoadLevel before OnClickEdit while the drawing view was open, the new level would silently not be drawn.

I will add one private method, ShowGeneratedLevel, that takes the zero-based position in the package. It reloads the package, stores the level at that position, sets isCustom to true, calls OnClickEdit and calls LoadLevel, in that order. The comment about the play view moves into this method, so the explanation now sits next to the only copy of the sequence. Each handler keeps its own generator call unchanged and then makes one call. OnClickGenerator and OnClickRandomGeneratorLevel pass index. The four add and update handlers pass index-1.

I also considered a second helper that would merge the three GeneratorLevel calls. Those calls already share their argument list, with only the last two arguments differing. I am leaving them alone for now. Each call sits next to the board selection, and that logic changes isCustom before the generator runs. Folding it into a shared method would make it harder to see which view state the generator received. The ending is the part that repeats six times with no variation except the index, so that is where the gain is largest and the risk smallest. The index comment in OnClickGenerator still matters, because it explains why that handler does not subtract one. It stays, now directly above the ShowGeneratedLevel call.

OnClickLoadLevelDraw also sets isCustom to true and calls OnClickEdit and LoadLevel. It does not fit the helper. It fills a local with the same name as the field, copies values into conditions and passes the level to editDrawCtrl. Only after all that does it assign this.level, and it ends with an extra OnClickEdit to return to the drawing view. Moving that into the helper would hide its different purpose, so it keeps its own code. OnClickLoad, OnClickChange, OnClickDelete and OnClickShuppleIndex also stay unchanged. They call LoadLevel without switching views, and the guards in OnClickLoad and OnClickDelete for out-of-range positions and empty packages belong to those handlers.

The helper goes right after ReSet, before the first handler that uses it. It is a plain private method in the same style as LoadLevel and InitMapInfo. It has a short summary comment like the one on the level field, and it keeps the file's spacing of "LoadLevel ();". It uses only members that already exist here: LoadPackage, editPackage, level, isCustom, OnClickEdit and LoadLevel.

Behaviour must stay the same in every case. For example, OnClickAddGenerator(3) today calls the generator with insertion index 2 and then reads editPackage.levels[2]. LoadPackage has numbered that level 2, so after the view switch the title reads "Level - 3". With the helper, OnClickAddGenerator(3) calls the generator with 2 and then ShowGeneratedLevel(2), which reads the same entry and sets the same title. Similarly, OnClickRandomGeneratorLevel(0) today reads levels[0] and shows "Level - 1". Through ShowGeneratedLevel(0) it reaches the same level by the same steps.

Edge cases carry over unchanged, because the helper indexes the array the same way with no new guard. If a package has fewer levels than the requested position, the access throws just as the handler's own indexing does today. If LoadPackage finds no file, the level array is empty, and any index fails as it does now. The isCustom state after each handler is still false, with puzzleCtrl active and editDrawCtrl hidden. That is because the helper sets it to true and then lets OnClickEdit flip it, exactly as the six copies do.

No caller outside the class can see the change. All six handlers are private and reached only through the delegates that OnEnterScene subscribes. Those subscriptions and their removal in OnLeaveScene keep the same method names and signatures. The editor test drives the intro scene into this one, calls OnClickEdit and expects the title "Level - 1". It does not go through any generator handler, and OnClickEdit itself is not touched.

A useful test would call each of the six handlers on a small package and check the resulting state. puzzleCtrl.gameObject should be active, editDrawCtrl.gameObject inactive and customCheck hidden. The title should be "Level - " followed by the expected one-based number: index + 1 for the plain generate handlers and index for the add and update ones. Running the test once with the drawing view open beforehand would pin down that the view switch still happens before drawing.

@@ -232,6 +232,23 @@
 	void ReSet()
 	{
 		editDrawCtrl.ReSet();
+	}
+
+	/// <summary>
+	/// Reloads the edited package after a generator call, makes the level at levelIndex current
+	/// and shows it in the play view.
+	/// </summary>
+	void ShowGeneratedLevel(int levelIndex)
+	{
+		LoadPackage(conditions.packageName);
+
+		level = editPackage.levels[levelIndex];
+
+		// Setting true lets OnClickEdit flip it to false and show the play view; this must come
+		// before LoadLevel, which does nothing while puzzleCtrl is inactive.
+		isCustom = true;
+		OnClickEdit();
+		LoadLevel ();
 	}
 
 	void OnClickGenerator( int index) 
@@ -267,17 +284,9 @@
 			false,
 			-1);
 
-		LoadPackage(conditions.packageName);
-
 		// Here index is used as a zero-based position, unlike the add and update handlers, which
 		// subtract one.
-		level = editPackage.levels[index];
-
-		// Setting true lets OnClickEdit flip it to false and show the play view; this must come
-		// before LoadLevel, which does nothing while puzzleCtrl is inactive.
-		isCustom = true;
-		OnClickEdit();
-		LoadLevel ();
+		ShowGeneratedLevel(index);
 	}
 
 	void OnClickAddGenerator( int index) 
@@ -300,13 +309,7 @@
 			isCustom, board,
 			editDrawCtrl.IsReverse(), false, index - 1);
 
-		LoadPackage(conditions.packageName);
-
-		level = editPackage.levels[index-1];
-
-		isCustom = true;
-		OnClickEdit();
-		LoadLevel ();
+		ShowGeneratedLevel(index - 1);
 	}
 
 	void OnClickUpdate( int index)
@@ -330,13 +333,7 @@
 			isCustom, board,
 			editDrawCtrl.IsReverse(), true, index - 1 );
 
-		LoadPackage(conditions.packageName);
-
-		level = editPackage.levels[index-1];
-
-		isCustom = true;
-		OnClickEdit();
-		LoadLevel ();
+		ShowGeneratedLevel(index - 1);
 	}
 
 	void OnClickRandomGeneratorLevel( int index) 
@@ -351,13 +348,7 @@
 			conditions.isFake, conditions.fakeCount, conditions.overlapBlockCount,
 			false,  -1 );
 
-		LoadPackage(conditions.packageName);
-
-		level = editPackage.levels[index];
-
-		isCustom = true;
-		OnClickEdit();
-		LoadLevel ();
+		ShowGeneratedLevel(index);
 	}
 
 	void OnClickRandomAddGeneratorLevel( int index)
@@ -370,13 +361,7 @@
 			conditions.isFake, conditions.fakeCount, conditions.overlapBlockCount,
 			false,  index-1 );
 
-		LoadPackage(conditions.packageName);
-
-		level = editPackage.levels[index-1];
-
-		isCustom = true;
-		OnClickEdit();
-		LoadLevel ();
+		ShowGeneratedLevel(index - 1);
 	}
 
 	void OnClickRandomUpdateLevel( int index)
@@ -389,13 +374,7 @@
 			conditions.isFake, conditions.fakeCount, conditions.overlapBlockCount,
 			true,  index-1 );
 
-		LoadPackage(conditions.packageName);
-
-		level = editPackage.levels[index-1];
-
-		isCustom = true;
-		OnClickEdit();
-		LoadLevel ();
+		ShowGeneratedLevel(index - 1);
 	}
 
 	void OnClickLoadLevelDraw( int index ) {
